The settings table can record for each row whether it applies to complex captures, non-complex captures or both, but the validity lookups ignore this. A combination listed only for complex captures is reported as supported for a non-complex one. When two rows differ only in that mode, S and HD always come from whichever was loaded first. Callers should be able to pass a ComplexSetting to IsValid, with or without the S and HD outputs, and get an answer for that mode. Asking for Both needs one row covering both. Rows that state no mode fit any. Existing calls must keep their results.

The table format already has room for a capture mode. The constructor comment on SettingCombo says that a seventh field, if present, is parsed as a ComplexSetting name or number. So a row can say that it is meant for complex captures, for non-complex captures, or for both. That information goes into the row and then has no influence on the answer a caller gets.

The cause is in the lookup. Both IsValid overloads call FirstOrDefault with a predicate that consists only of Equals, and Equals returns L == l && M == m && F == f && NP == np. The mode is not in that expression, and neither overload has a parameter through which a caller could state it. A caller that knows its capture is non-complex has no way to say so.

This has two consequences. The first is a wrong yes: if the only row for a combination is marked True, a caller with a non-complex capture still gets Supported. The second concerns the overload with out parameters, which fills S and HD from the row it finds. If two rows share L, M, F and NP but differ in mode, the earlier one always wins, and its S and HD may belong to the other mode.

Take a hypothetical table with two rows in the column order L, M, F, S, HD, NP, mode. The first is 2,4,4,1,0,16,True and the second is 2,4,4,2,1,16,False. A caller passes L = 2, M = 4, F = 3 and Np = 16. The F argument becomes 2^(3-1), which is 4, so both rows satisfy Equals. Today the answer is Supported with S = 1 and HD = false, whatever kind of capture the caller has.

With a mode in the query, the same numbers and ComplexSetting.False skip the first row and reach the second, which gives Supported with S = 2 and HD = true. With ComplexSetting.True the result is S = 1 and HD = false, as before. With ComplexSetting.Both neither row is enough on its own, so the answer is UnsupportedCapture, and S and HD stay 0 and false.

The enum values suit this test well. True is 0x1, False is 0x2 and Both is 0x3, so Both is exactly the two single bits together. A row covers a request when every requested bit is set in the row, which is (IsComplex & complex) == complex. A plain equality test would be wrong, because a row marked Both would then be refused to a caller asking for True. A test for any shared bit would be wrong in the other direction, because a row marked True would satisfy a request for Both.

I have to decide what a row without a seventh field means. Its IsComplex keeps the enum's default of 0, which is none of the three named values. With the bit test alone, such a row would fail every request for a named mode, and a table with only six columns would answer UnsupportedCapture to everything. A row that says nothing about mode is better read as having no restriction, so Allows returns true when IsComplex is 0. I would rather keep the stored 0 than turn it into Both at load time, because the list is public and other code may read the property.

Both deserves a precise definition, since one could also accept it when two separate rows cover the two modes between them. I choose the single-row reading. The overload with outputs has to return one S and one HD, and two rows could disagree on them, as in the example above. Requiring one row keeps the answer unambiguous and lets both new overloads follow the same rule. The comment on the shorter one states this so that nobody has to infer it.

I leave Equals alone. Adding the mode to its comparison would change what the present overloads accept, and those have to keep answering as they do. A separate method on SettingCombo, Allows, holds the mode rule, including the case of the undeclared row. The two conditions are then combined at the point of lookup, where it is clear that one is about link numbers and the other about capture mode.

The search itself now has four callers' worth of needs, and it is already written out twice, including the conversion of F to a power of two. Another copy of that conversion would be easy to get wrong, so I put it into one private helper, FindSetting, together with the comment that explains it. The helper takes a nullable ComplexSetting. The existing overloads pass null, which skips the mode test entirely, so they still get the first row that Equals accepts.

Replacing the current signatures by adding an optional parameter is the other obvious route. It does not work for the overload with outputs, where an optional parameter would have to come after S and HD and would read badly. It would also change the compiled signature for anything that looks the method up by its parameter list. New overloads avoid both problems, and they differ from the old ones in parameter count, so overload resolution stays simple.

The version with outputs does the real work, and the version without them calls it and discards S and HD. Both therefore report NotReady while the list is empty, as the present overloads do, and return UnsupportedCapture when no row fits. I considered a distinct state for a combination that exists only in the other mode. That would mean extending JesdState, which probably has other consumers, and UnsupportedCapture already describes the situation truthfully.

One corner remains: a caller could cast 0 to ComplexSetting. The bit test then holds for every row, so the query behaves like one without a mode. That is a reasonable meaning for requesting no particular mode, and it needs no special handling. No text in the table has to change either, because the seventh field keeps its current meaning and only gains an effect for callers who ask about it.

A test should fill the list with the two rows from the example and check all three modes, including S and HD, and then check that the old overload still returns S = 1 and HD = false. It should add a six-field row and confirm that True, False and Both all find it, and a row marked Both that does the same. An empty list has to give NotReady from both new overloads. Because the list is static and shared, each test has to clear it first.

@@ -2,7 +2,8 @@
  * Holds a table of supported JESD link settings loaded from an embedded resource and answers
  * whether a given L, M, F and Np combination is in it. LoadSettings appends one SettingCombo per
  * comma-separated data line to the shared static list. The IsValid overloads search that list and
- * report NotReady while it is empty.
+ * report NotReady while it is empty. The overloads that take a ComplexSetting also require the
+ * matching row to allow that capture mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             ADS9v1 = 3,
         }
 
+        /// <summary>
+        /// Capture modes as bits: True is complex, False is non-complex, and Both is the two bits
+        /// together. Used for the mode a row is listed for and for the mode a caller asks about.
+        /// </summary>
         public enum ComplexSetting
         {
             True = 0x1,
@@ -49,7 +54,8 @@
 
             /// <summary>
             /// Reads the first six fields as integers in the order L, M, F, S, HD, NP; a seventh
-            /// field, if present, is parsed as a ComplexSetting name or number.
+            /// field, if present, is parsed as a ComplexSetting name or number. Without it
+            /// IsComplex stays 0, which Allows treats as no restriction.
             /// </summary>
             public SettingCombo(string[] fields)
             {
@@ -72,6 +78,15 @@
             {
                 return L == l && M == m && F == f && NP == np;
             }
+
+            /// <summary>
+            /// True when this row covers every mode in the argument, so Both needs a row marked
+            /// Both. A row that states no mode allows any.
+            /// </summary>
+            public bool Allows(ComplexSetting complex)
+            {
+                return IsComplex == 0 || (IsComplex & complex) == complex;
+            }
         }
 
         public static JesdState IsValid(int L, int M, int F, int Np)
@@ -81,9 +96,7 @@
                 return JesdState.NotReady;
             }
 
-            // The F argument becomes 2^(F-1) before it is compared with the stored F column, so F
-            // = 3 matches a row whose F is 4.
-            SettingCombo setting = validSettings.FirstOrDefault(s => s.Equals(L, M, (int)Math.Pow(2, F - 1), Np));
+            SettingCombo setting = FindSetting(L, M, F, Np, null);
 
             JesdState state = JesdState.UnsupportedCapture;
             if (setting != null)
@@ -91,6 +104,17 @@
                 state = JesdState.Supported;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Like the overload without a mode, but the matching row must also allow the given mode.
+        /// ComplexSetting.Both asks for a single row that covers complex and non-complex captures.
+        /// </summary>
+        public static JesdState IsValid(int L, int M, int F, int Np, ComplexSetting complex)
+        {
+            int s;
+            bool hd;
+            return IsValid(L, M, F, Np, complex, out s, out hd);
         }
 
         /// <summary>
@@ -106,7 +130,7 @@
                 return JesdState.NotReady;
             }
 
-            SettingCombo setting = validSettings.FirstOrDefault(s => s.Equals(L, M, (int)Math.Pow(2, F - 1), Np));
+            SettingCombo setting = FindSetting(L, M, F, Np, null);
 
             JesdState state = JesdState.UnsupportedCapture;
             if (setting != null)
@@ -116,6 +140,45 @@
                 state = JesdState.Supported;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Takes S and HD from the first row that matches L, M, F and Np and also allows the given
+        /// mode, so rows that differ only in mode can carry different S and HD values. S and HD
+        /// stay 0 and false when there is no such row.
+        /// </summary>
+        public static JesdState IsValid(int L, int M, int F, int Np, ComplexSetting complex, out int S, out bool HD)
+        {
+            S = 0;
+            HD = false;
+            if (!validSettings.Any())
+            {
+                return JesdState.NotReady;
+            }
+
+            SettingCombo setting = FindSetting(L, M, F, Np, complex);
+            if (setting == null)
+            {
+                return JesdState.UnsupportedCapture;
+            }
+
+            S = setting.S;
+            HD = setting.HD == 1;
+            return JesdState.Supported;
+        }
+
+        /// <summary>
+        /// Returns the first matching row, or null if there is none. A null mode leaves the
+        /// IsComplex column out of the search.
+        /// </summary>
+        private static SettingCombo FindSetting(int L, int M, int F, int Np, ComplexSetting? complex)
+        {
+            // The F argument becomes 2^(F-1) before it is compared with the stored F column, so F
+            // = 3 matches a row whose F is 4.
+            int storedF = (int)Math.Pow(2, F - 1);
+
+            return validSettings.FirstOrDefault(s => s.Equals(L, M, storedF, Np)
+                && (!complex.HasValue || s.Allows(complex.Value)));
         }
 
         public static void LoadSettings(string location)
